The error list tests claim that removing nothing raises nothing, but they stop pumping as soon as the expected number of events has been recorded. A surplus event that is still queued at that point is never seen, and a surplus callback to a provider goes unnoticed too. The tests should fail whenever the service raises one event, or makes one callback, too many. We also want cases for removals that match nothing in the list, and for repeating a removal by error, by moniker and by provider. Every existing check must stay.

These tests compare whole sequences of events, and that is their strength: a list such as "Removed mine,mine too" followed by "Removed other" says exactly what the service announces. The weak spot is the moment at which the comparison happens. Each test waits with ShellHost.Pump on a condition about events.Count, such as equal to 5, at least 2 or equal to 2, and then asserts. Events arrive through the message queue, so whatever is still queued when the condition becomes true is probably never recorded.

That matters most in the test of removal through a provider. It calls RemoveError(mine) and then Clear twice, and the point of the second Clear is that it raises nothing. The wait, though, ends once events.Count is at least 2, and the two expected events are enough to satisfy it.

Suppose the service regresses so that the second Clear raises a removal event with no errors in it. The queue then holds "Removed mine,mine too", "Removed other" and a third line reading "Removed " with nothing after it. Under the present lines the pump can stop after the second event, the list holds exactly the two expected strings, and the test passes. If the wait lasts until everything queued has been delivered, the list holds three strings and the comparison fails, which is what the test should do.

The provider check has a similar gap. It picks provider.Removed[0] and provider.Removed[1] and compares those two descriptions with "mine" and "mine too". If RemoveError(mine) told the provider a second time about an error that is already gone, Removed would hold three entries and the present assertion would still pass, since it never looks at the third. Joining the whole list gives "mine,mine too" for correct behaviour and "mine,mine too,mine" for the faulty one, so a single comparison catches it. Join already takes an IList of IError, and it is the helper that shapes the event lines, so the expected text reads the same way in both places.

For the waiting, I want a definite end of the queue and not a guess. The service offers one itself: if I add one more error after the calls under test, its add event comes after everything raised before it. Once that event is recorded, every earlier one has been recorded too, expected or not. So I introduce a helper, PumpAll, that adds a marker error, pumps until "Added end marker" is in the recorded list, and then takes that line out so the expected sequences in the tests stay as they are.

The reasoning rests on events arriving in the order they are raised, and on two adds in a row giving two events. Both are already asserted here: the test with the throwing handler adds "bad" and "good" one after the other and expects "Added bad" and "Added good" as separate entries in that order. The marker therefore asks nothing new of the service.

I consider two alternatives. Pumping for a fixed extra time would slow every test and would still only make a late event likely to be seen, not certain. Pumping once more with a condition that is always true is shorter, but how much of the queue one such call handles depends on ShellHost.Pump, and I would be relying on a detail of the host. Waiting for a known last event has neither problem.

The marker has one side effect I need to respect: it stays in the list. Removing it again would raise yet another event, so I leave it there. In the sorting test that affects errors.Count, which must be 1, so I keep the present wait for five events and both list assertions where they are and call PumpAll only afterwards, just before the events are compared. The marker's provider is null, so it cannot add a callback to any Provider under test. Its description is not "bad" either, so the handler that throws on purpose ought to let it through.

In the other two tests nothing reads the list after the wait, so PumpAll can simply take the place of the count condition. That also helps when an event goes missing. Today a test that waits for two events and gets one can only go on pumping until the host gives up, in whatever way it does that. With the marker the wait ends normally, and the assertion then shows the sequence that did arrive.

The test with the throwing handler gains a little more as well. Its closing assertions, on the recorded events and on what the host reports, now run after the marker has been delivered. A further event between "Added good" and the marker would show up there, where the present wait may end before it arrives.

With a reliable end in hand, two cases become worth writing. The first covers removals that match nothing: an unknown moniker, a provider that owns no error in the list, and an error that is never added. One error named "kept" is in the list throughout, so the calls run against a list with something in it, which is different from clearing an empty one. I expect "Added kept" as the only event, the error still in place, and no callback to the unrelated provider. Here I wait for at least one event before reading Count, so that a surplus event cannot jump past the condition and leave the pump waiting.

The second case makes each kind of removal twice: by error, by moniker and by provider, with three errors that share one provider. The expected events are "Added first,second,third" and then one removal each for first, second and third, and the provider hears "first,second,third" exactly once. That each of the three routes calls the provider back is my reading of OnErrorRemoved's purpose. It is probably so for the moniker and single-error routes, but the test run has to confirm it, and if it turns out otherwise, that is worth knowing in its own right.

Finally, the comment at the top of the tests says that each one pumps until the expected number of events has been recorded and only then asserts. That stops being the rule, so it has to describe the marker instead. Nothing outside the tests is affected: the helper and the marker text are private, and the existing test names and expected sequences stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the error list service: adding, sorting and removing errors, the ErrorsAdded and
  * ErrorsRemoved events these raise, the callbacks to each error's provider, and a subscriber that
- * throws. Each test pumps the message queue with ShellHost.Pump until the expected number of
- * events has been recorded, and only then asserts. Record turns each event into a line such as
+ * throws. Before a test compares its events it calls PumpAll, which adds a marker error and pumps
+ * the message queue until the marker's own event is recorded, so that one event too many is
+ * noticed as well as one too few. Record turns each event into a line such as
  * "Added a,c", so a whole sequence of events can be compared at once.
  */
 using System;
@@ -25,6 +26,11 @@
 			public void OnErrorRemoved(IError error) { Removed.Add(error); }
 		}
 
+		/// <summary>
+		/// Description of the error PumpAll adds; no test uses it for an error of its own.
+		/// </summary>
+		private const string Marker = "end marker";
+
 		private static Error NewError(string description, string moniker, IErrorProvider provider)
 		{
 			return new Error(provider, ErrorCategory.Error, description, moniker, new TextSpan());
@@ -41,6 +47,18 @@
 			errors.ErrorsAdded += added;
 			errors.ErrorsRemoved += removed;
 			return events;
+		}
+
+		/// <summary>
+		/// Pumps until every event raised so far is in the recorded list, expected or not. Events
+		/// arrive in the order they are raised, so the add event of a marker error comes last. That
+		/// event is taken out of the list again, but the marker itself stays in the service.
+		/// </summary>
+		private static void PumpAll(IErrorListService errors, List<string> events)
+		{
+			errors.Add(NewError(Marker, "marker.sql", null));
+			ShellHost.Pump(delegate { return events.Contains("Added " + Marker); });
+			events.Remove("Added " + Marker);
 		}
 
 		private static string Join(IList<IError> errors)
@@ -73,6 +91,8 @@
 
 				Assert.Equal(1, errors.Count);
 				Assert.Equal("a", errors[0].Description);
+				// Only now, because the marker joins the list and would change Count.
+				PumpAll(errors, events);
 				Assert.Equal(new[] { "Added b", "Added a,c", "Removed a,b,c", "Added a,b,c", "Removed b,c" }, events);
 			}
 		}
@@ -97,13 +117,63 @@
 				errors.RemoveError(mine);
 				errors.Clear();
 				errors.Clear();
-				ShellHost.Pump(delegate { return events.Count >= 2; });
-
-				// The provider hears of each of its own errors, in removal order; other has no
-				// provider.
-				Assert.Equal(new[] { "mine", "mine too" }, new[] { provider.Removed[0].Description, provider.Removed[1].Description });
+				PumpAll(errors, events);
+
+				// The provider hears of each of its own errors once, in removal order; other has
+				// no provider.
+				Assert.Equal("mine,mine too", Join(provider.Removed));
 				Assert.Equal(new[] { "Removed mine,mine too", "Removed other" }, events);
 				Assert.Throws<ArgumentNullException>(() => errors.RemoveErrors((IErrorProvider)null));
+			}
+		}
+
+		[Fact]
+		public void RemovingWhatIsNotInTheListRaisesNothing()
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
+				IErrorListService errors = ServiceManager.ErrorList;
+				List<string> events = Record(errors);
+				Provider stranger = new Provider();
+
+				errors.Add(NewError("kept", "x.sql", null));
+				// None of these matches: no error has this moniker, none belongs to this
+				// provider, and the last error was never added.
+				errors.RemoveErrors("y.sql");
+				errors.RemoveErrors(stranger);
+				errors.RemoveError(NewError("never added", "x.sql", stranger));
+				ShellHost.Pump(delegate { return events.Count >= 1; });
+
+				Assert.Equal(1, errors.Count);
+				Assert.Equal("kept", errors[0].Description);
+				PumpAll(errors, events);
+				Assert.Equal(new[] { "Added kept" }, events);
+				Assert.Empty(stranger.Removed);
+			}
+		}
+
+		[Fact]
+		public void RepeatedRemovalRaisesOneEventAndTellsTheProviderOnce()
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
+				IErrorListService errors = ServiceManager.ErrorList;
+				List<string> events = Record(errors);
+				Provider provider = new Provider();
+				Error first = NewError("first", "a.sql", provider);
+
+				errors.Add(new IError[] { first, NewError("second", "b.sql", provider), NewError("third", "c.sql", provider) });
+				// Each way of removing is used twice; the second call finds nothing left.
+				errors.RemoveError(first);
+				errors.RemoveError(first);
+				errors.RemoveErrors("b.sql");
+				errors.RemoveErrors("b.sql");
+				errors.RemoveErrors(provider);
+				errors.RemoveErrors(provider);
+				PumpAll(errors, events);
+
+				Assert.Equal(new[] { "Added first,second,third", "Removed first", "Removed second", "Removed third" }, events);
+				Assert.Equal("first,second,third", Join(provider.Removed));
 			}
 		}
 
@@ -120,7 +190,7 @@
 
 				errors.Add(NewError("bad", "x.sql", null));
 				errors.Add(NewError("good", "x.sql", null));
-				ShellHost.Pump(delegate { return events.Count == 2; });
+				PumpAll(errors, events);
 
 				Assert.Equal(new[] { "Added bad", "Added good" }, events);
 				// The exception goes to the host's Reported list, not to the caller, and the
